On edit forms that have a row table with a command panel above it, each panel button is enabled or greyed out once, when the panel is filled. If a command becomes available or unavailable later, because another row is focused or because a command has just changed the rows, the button keeps its old state. A user can be left with a grey button for a permitted action, or an active one for an action the model forbids. The buttons should follow the model's current answer while the form is open, without changes to the forms.

ShowCommands turns every visible command into a ToolStripButton and sets Enabled from command.IsEnabled in the object initializer. That is a single read, made at the moment the button is created. The click handler only calls command.Execute(null), and ShowRows only hands the view's rows to the grid, so neither of them looks at the state again. Unless a form calls ShowCommands a second time, the panel is a snapshot of the model at fill time.

Take a delete command that the model allows only when there is a current row. Suppose the panel is filled while the view has no CurrentItem, so IsEnabled is false and the button is created with Enabled = false. The user then focuses a row and IsEnabled becomes true, but the present code leaves the button grey. With the new code, the view's CurrentChanged leads to a fresh read and Enabled becomes true. In the opposite case the user deletes the last row through the button: IsEnabled goes from true to false, the present button stays active, and the new one goes grey as soon as Execute returns.

I see two moments when the answer can change and the helper can know about it: the current row moves, or a command from the panel has finished. The first is CurrentChanged on the ICollectionView that ShowRows already receives. The second is the click handler in ShowCommands. I could subscribe to change notifications on the commands themselves, but nothing in this code shows that the command models raise any. IsEnabled is already read here, so reading it again assumes nothing new about the interface.

The awkward part is that ShowRows knows the grid and the rows but not the panel. An extra parameter would work, yet each form would have to pass it before anything improved. AddGrid does receive both the grid and the panel, and the receipt invoice and write-off act forms already build their tables through it with their _toolBar. So AddGrid stores the panel in the grid's Tag, and ShowRows picks it up from there. A grid made some other way, with no ToolStrip in Tag, is shown exactly as before. The cost is that Tag on these grids is now taken; I still have to check that no form uses it for something else.

Each button keeps a small delegate in its own Tag that returns command.IsEnabled, and one private method walks the panel's items and applies it. Because that method looks at the items when it runs, the order in which a form calls ShowRows and ShowCommands does not matter, and neither does a panel refilled inside Execute. Both methods also refresh once at the end, so ShowCommands still leaves a newly filled panel in the state it has today, and rows shown after the commands are taken into account.

The view probably belongs to the view model and may outlive the form, so the CurrentChanged subscription is removed when the grid is disposed. Showing a second view in the same grid leaves the first subscription in place until then. That is harmless, since the refresh only re-reads the current answers and gives the same result however many times it runs.

There are limits. Visibility is still decided at fill time by the existing Where condition; only the enabled state becomes live. If a command starts background work and returns early, the refresh after the click sees the state at that moment, and later changes wait for the next row move or click. I also rely on the model having updated IsEnabled before its view notifies this handler. That is probably so, because the model is built before the form shows its rows, but it should be checked. If Execute throws, the exception propagates as it does now and no refresh follows.

A test should use a command whose IsEnabled can be switched and a view over two rows. It should pin that moving the current row updates the button, that a click which flips IsEnabled is reflected straight after Execute, that both call orders of ShowRows and ShowCommands end in the same state, and that after the grid is disposed a row move no longer touches the panel.

@@ -48,7 +48,8 @@
         /// </summary>
         public static DataGridControl AddGrid(Form form, ToolStrip toolBar, params string[] fieldsAndCaptions)
         {
-            var grid = new DataGridControl { Dock = DockStyle.Fill };
+            // Панель запоминается в Tag: по ней ShowRows обновляет доступность команд при смене текущей строки.
+            var grid = new DataGridControl { Dock = DockStyle.Fill, Tag = toolBar };
             grid.SetColumns(fieldsAndCaptions);
             form.Controls.Add(grid);
             toolBar.Dock = DockStyle.Top;
@@ -58,11 +59,24 @@
             return grid;
         }
 
-        /// <summary>Показывает в таблице строки представления коллекции (строка в фокусе — его CurrentItem).</summary>
+        /// <summary>
+        /// Показывает в таблице строки представления коллекции (строка в фокусе — его CurrentItem);
+        /// при смене текущей строки обновляет доступность команд панели, заданной в AddGrid.
+        /// </summary>
         public static void ShowRows(this DataGridControl grid, ICollectionView rows)
         {
             grid.DataSource = rows.SourceCollection;
             grid.SetCollection(rows);
+            var toolBar = grid.Tag as ToolStrip;
+            if (toolBar == null)
+            {
+                return;
+            }
+            EventHandler refresh = (s, e) => toolBar.RefreshCommands();
+            rows.CurrentChanged += refresh;
+            // Представление может жить дольше формы, поэтому подписка снимается вместе с таблицей.
+            grid.Disposed += (s, e) => rows.CurrentChanged -= refresh;
+            toolBar.RefreshCommands();
         }
 
         /// <summary>Заполняет панель видимыми командами панелей модели; недоступные команды серые.</summary>
@@ -71,9 +85,29 @@
             toolBar.Items.Clear();
             foreach (var command in bars.SelectMany(b => b.Commands).Where(c => c != null && c.IsVisible))
             {
-                toolBar.Items.Add(new ToolStripButton(command.Caption, command.SmallGlyph, (s, e) => command.Execute(null)) { Enabled = command.IsEnabled });
+                var button = new ToolStripButton(command.Caption, command.SmallGlyph, (s, e) =>
+                {
+                    command.Execute(null);
+                    toolBar.RefreshCommands();
+                });
+                button.Tag = (Func<bool>)(() => command.IsEnabled);
+                toolBar.Items.Add(button);
             }
+            toolBar.RefreshCommands();
             return toolBar;
+        }
+
+        /// <summary>Заново читает доступность команд, показанных на панели (условие хранится в Tag кнопки).</summary>
+        private static void RefreshCommands(this ToolStrip toolBar)
+        {
+            foreach (ToolStripItem item in toolBar.Items)
+            {
+                var isEnabled = item.Tag as Func<bool>;
+                if (isEnabled != null)
+                {
+                    item.Enabled = isEnabled();
+                }
+            }
         }
 
         /// <summary>Кнопка команды формы (печать и т. п.).</summary>
